The shared helpers every test goes through do more work than needed. Seeding clears the table and then sends one INSERT per log, so the database round trips grow with the number of rows. Fetching the antiforgery token splits the whole index page at every quote. The JSON list is read into a string before it is parsed. Seeding should cost one round trip whatever the row count, and the token and list helpers should do less work per request. A test should pin down that a larger seed keeps its newest-first order across several pages.

Every test in this class funnels through a handful of private helpers: Seed to fill the table, Send to make a signed-in request, Page and List to read what comes back. Because the tests share one host and run one at a time, whatever these helpers spend is paid again in every test, and some tests call them several times. That makes them the hot path of the class, and three of them do clearly avoidable work.

Seed is the biggest. It first runs ExecuteDeleteAsync, which is one round trip, and then loops over the logs, awaiting a separate ExecuteSqlAsync INSERT for each one. Three logs cost four round trips; the Delete theory seeds three rows in each of its four cases, so it pays sixteen round trips on seeding alone. The cost is linear in the row count, which also discourages anyone from writing a test with a realistic number of rows, such as one that pages through the grid.

I want a single command that carries both the DELETE and the whole INSERT. The natural way in PostgreSQL is to send the values as arrays and let unnest turn them back into rows. One option is to build a multi-row VALUES list by concatenating the interpolations, but that would give up the FormattableString parameterisation that ExecuteSqlAsync provides, and the SQL text would change with the row count. Five array parameters keep the statement text fixed and every value a parameter. The arrays are the ids, operation codes, error codes, messages and statuses.

The times need care. Today row i gets TIMESTAMP '2026-12-01' minus make_interval(hours => i), so the first log is the newest. With unnest I use WITH ORDINALITY, which numbers the rows from 1 in array order, so the interval becomes n - 1 hours. I cast n to int, because the ordinality column is bigint and make_interval takes an int for hours. Index i in C# and ordinal i + 1 in SQL then give the same hours, so the times are unchanged.

Types are the other pitfall. The tuple carries OperationCode and Status as byte. As single parameters, bytes go out as smallint, but a byte[] would be sent as bytea, which is not an array of numbers at all. So I project both into short[] before passing them. ErrorCode is already short, the ids are Guid[] and become uuid[], and the messages are string[] and become text[]. The INSERT keeps its positional form without a column list. The SELECT lists id, the two codes, message, the computed time and status in the same order the old VALUES list used. So the first six columns are still filled in migration order, and AppName and InstanceId stay null. I put the DELETE in the same command text, separated by a semicolon. Npgsql sends both statements together, so the clear and the fill share one round trip, and the table is still emptied before the rows go in.

For example, Seed((1, 2, "new", 1), (2, 99, "old", 1), (3, 1, "oldest", 1)) today makes one DELETE round trip and three INSERT round trips. The rows get times 2026-12-01 00:00, 2026-11-30 23:00 and 22:00. With the single command it makes one round trip. The unnest ordinals are 1, 2 and 3, so the intervals are 0, 1 and 2 hours and the times are identical. The returned ids array is still built in C# before the command, so callers get the same Guid order as before.

Send has a smaller waste. For form posts it loads the index page and takes the token with two Splits. The first splits the entire page at the marker and keeps piece 1. The second splits the whole rest of the page at every double quote just to keep the text before the first one. An HTML page holds many quotes, so that allocates one string for each attribute value on the page. I look up the marker with an ordinal IndexOf, which matches what Split with a string separator does, then find the next quote from just after it and slice out only the token. If the marker were missing, the old code threw an index error from [1]. I make that an explicit Assert.NotEqual(-1, ...), so a page without the hidden input still fails loudly and the message is clearer. A page with the marker but no closing quote would now fail at the range instead of sending the rest of the page as the token; real markup always closes the attribute, so I accept that.

List goes through Page, which reads the whole body into a string before JsonDocument.Parse copies it again into UTF-8. I have List call Send itself and parse the content stream with JsonDocument.ParseAsync. That skips the intermediate string, and disposing the document now hands its pooled buffers back, which the old code never did. The result is still built with ToArray inside the method, before the document is disposed, so no element outlives its document. The column values, the "total page records" header and the order all stay the same.

Page itself stays as it is, because the HTML tests need the text anyway. The file header says Seed writes rows with raw SQL, and that is still true but now happens in one command, so I update that line. I also reword the Seed summary and the comments inside it, since the comment about DELETE running without tracking rows and the comment about row i being i hours older no longer describe the new lines.

Because Seed now relies on the ordinal for the times, I want a test that would catch an off-by-one or a broken order, which the three-row tests might hide. I seed 25 logs whose messages are "0" to "24", each an hour older than the one before. Under the default newest-first sort, which List_GivesOnePageNewestFirstWithNamesAndLinks already relies on, page 3 with 10 rows should give "3 3 25" and then "20" to "24". If the ordinal were not shifted by one the times would all move together, so the order alone would not catch that. But a reversed or mismatched array order would show up at once. The count of 25 through Query checks that nothing is lost when the arrays grow.

The test builds its arguments with Enumerable.Range and a tuple projection. The tuple types match the params array, so no other helper has to change. Other callers of Seed pass the same literals as before and get the same ids back.

The risks I still have to check are small. The columns probably take smallint for the codes and status, as the single byte parameters did before. A text value should go into the Message column by the usual assignment cast even if the column is varchar. Every existing check stays as it is; only the new test is added.

@@ -2,7 +2,7 @@
  * Integration tests that start the whole host in process against a local PostgreSQL database, sign
  * in through the host's /login endpoint and drive the ErrorDashboard area over HTTP. Start sets
  * the connection string and drops the database before the shared factory is built. Seed clears the
- * table and writes rows with raw SQL, and the tests then check HTML pages, the JSON list or the
+ * table and writes every row in one SQL command, and the tests then check HTML pages, the JSON list or the
  * table itself through Query. All tests share one host and one table, and they rely on xUnit
  * running the tests of one class one at a time.
  */
@@ -54,11 +54,16 @@
             return await client.GetAsync(Url + path);
         }
         // The antiforgery token is cut from the hidden input on the index page: it is the text
-        // after the first Token" type="hidden" value=" up to the next quote. Loading that page
+        // after the first Token" type="hidden" value=" up to the next quote. Only that stretch is
+        // copied out, rather than splitting the whole page at every quote. Loading that page
         // with the same client also sets the cookie that the token pairs with. The caller's
         // dictionary gains this field.
-        form["__RequestVerificationToken"] = (await client.GetStringAsync(Url))
-            .Split("Token\" type=\"hidden\" value=\"")[1].Split('"')[0];
+        const string marker = "Token\" type=\"hidden\" value=\"";
+        var index = await client.GetStringAsync(Url);
+        var at = index.IndexOf(marker, StringComparison.Ordinal);
+        Assert.NotEqual(-1, at);
+        at += marker.Length;
+        form["__RequestVerificationToken"] = index[at..index.IndexOf('"', at)];
         return await client.PostAsync(Url + path, new FormUrlEncodedContent(form));
     }
 
@@ -81,24 +86,33 @@
         return await query(scope.ServiceProvider.GetRequiredService<NpgsqlEFContext>());
     }
 
-    /// <summary>Empties the table, then stores the logs, each an hour older than the one before.</summary>
+    /// <summary>
+    /// Empties the table, then stores the logs, each an hour older than the one before, in one
+    /// command and so one round trip however many logs there are.
+    /// </summary>
     private Task<Guid[]> Seed(params (byte OperationCode, short ErrorCode, string Message, byte Status)[] logs) =>
         Query(async context =>
         {
-            // Runs DELETE at once, without loading or tracking any rows.
-            await context.ErrorLogs.ExecuteDeleteAsync();
             var ids = logs.Select(_ => Guid.NewGuid()).ToArray();
-            foreach (var (log, i) in logs.Select((log, i) => (log, i)))
-            {
-                // The positional INSERT fills the first six columns in migration order and leaves
-                // AppName and InstanceId null; the interpolated values are sent as SQL parameters.
-                // Row i is i hours older than row 0, so three logs get times T, T-1h and T-2h, and
-                // the first log is the newest.
-                await context.Database.ExecuteSqlAsync($"""
-                    INSERT INTO "ErrorLogs" VALUES ({ids[i]}, {log.OperationCode}, {log.ErrorCode}, {log.Message},
-                        TIMESTAMP '2026-12-01' - make_interval(hours => {i}), {log.Status})
-                    """);
-            }
+            // The byte codes go as smallint arrays; a byte array would be sent as bytea instead.
+            var operationCodes = logs.Select(log => (short)log.OperationCode).ToArray();
+            var errorCodes = logs.Select(log => log.ErrorCode).ToArray();
+            var messages = logs.Select(log => log.Message).ToArray();
+            var statuses = logs.Select(log => (short)log.Status).ToArray();
+            // The DELETE and the INSERT travel together, and the five arrays are sent as SQL
+            // parameters whatever the number of logs. The positional INSERT fills the first six
+            // columns in migration order and leaves AppName and InstanceId null. unnest walks the
+            // arrays in step and WITH ORDINALITY numbers the rows from 1, so row n is n - 1 hours
+            // older than the first: three logs get times T, T-1h and T-2h, and the first log is
+            // the newest.
+            await context.Database.ExecuteSqlAsync($"""
+                DELETE FROM "ErrorLogs";
+                INSERT INTO "ErrorLogs"
+                SELECT id, operation_code, error_code, message,
+                    TIMESTAMP '2026-12-01' - make_interval(hours => (n - 1)::int), status
+                FROM unnest({ids}, {operationCodes}, {errorCodes}, {messages}, {statuses})
+                    WITH ORDINALITY AS log(id, operation_code, error_code, message, status, n)
+                """);
             return ids;
         });
 
@@ -108,7 +122,10 @@
     /// </summary>
     private async Task<string[]> List(string query, string column)
     {
-        var list = JsonDocument.Parse(await Page($"/List?{query}")).RootElement;
+        // The body is parsed straight from the stream, without first copying it into a string.
+        using var response = await Send($"/List?{query}");
+        using var document = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
+        var list = document.RootElement;
         return list.GetProperty("rows").EnumerateArray().Select(row => row.GetProperty(column).ToString())
             .Prepend($"{list.GetProperty("total")} {list.GetProperty("page")} {list.GetProperty("records")}").ToArray();
     }
@@ -169,6 +186,17 @@
         Assert.Equal(["1 1 1", "2"], await List("_search=true&searchField=Status&searchString=2", "status"));
         Assert.Equal(["1 1 3", new string('y', 256), "find me", new string('x', 256) + "..."],
             await List("sidx=ErrorCode", "message"));
+    }
+
+    [Fact]
+    public async Task Seed_StoresManyLogsNewestFirstAcrossPages()
+    {
+        // Message i belongs to the log i hours older than the newest, so the default newest-first
+        // sort lists "0" to "24" in order and the third page of ten holds "20" to "24". This pins
+        // the order that the single INSERT gives the times.
+        await Seed(Enumerable.Range(0, 25).Select(i => ((byte)1, (short)1, $"{i}", (byte)1)).ToArray());
+        Assert.Equal(["3 3 25", "20", "21", "22", "23", "24"], await List("page=3&rows=10", "message"));
+        Assert.Equal(25, await Query(context => context.ErrorLogs.CountAsync()));
     }
 
     [Fact]
